The activity rows show each start date and time exactly as the value they are given. The list passes the activity's UTC start time, so a user away from UTC sees wrong clock times, and near midnight even the wrong day. The row should show the start in the device's local time zone by default, and a value without a time zone kind should be read as UTC. Screens that really want the raw value need a way to turn the conversion off, and switching it should update a row that is already showing a date.

Today SetDate takes the DateTime it receives and formats it directly: the date label gets ToShortDateString and the time label gets ToLongTimeString. There is no conversion. The list controller fills the row with activity.StartTimeUtc, so whatever is on screen is UTC time in the user's culture format. That looks like local time but is not. For a user in UTC+2, an activity started at 23:30 UTC on 1 March shows as "01/03" and "23:30:00", while on their own clock it was 01:30 on 2 March.

I want the conversion inside the row, not in the controller. The row is the only place that turns the value into text, and the controller has one call site that would need to remember it. Doing it in SetDate keeps every current call unchanged. SetDate(activity.StartTimeUtc) still compiles and simply shows the right local time.

The tricky part is DateTimeKind. A UTC value that was deserialised or read from storage may well carry Kind Unspecified rather than Utc. Calling ToLocalTime on an Unspecified value does treat it as UTC, but that is an implicit rule and easy to misread. So I make it explicit with DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime() for both Utc and Unspecified. A value that is already Local is returned as it is, so a caller that has converted it already does not get shifted twice. The header comment states that unspecified values are taken as UTC, because that is the contract callers rely on.

Some screen may still want the unconverted value, for example one that lists times explicitly in UTC. So I add a public ShowLocalTime property, default true. When it is false, the value passed in is formatted exactly as before. I keep the last value given to SetDate in a nullable field. That way, flipping the property on a row that is already bound re-renders both labels at once, and nobody has to call SetDate again. The setter returns early when the value does not change. It only re-renders when a date has actually been set. Before the first SetDate the labels keep whatever Initialize left them, and the null check keeps the setter from touching labels it has no text for.

Formatting moves into a private RenderDate that both SetDate and the setter use. Both labels are derived from the same converted value. That matters at the day boundary: date and time must never disagree, with one converted and the other not. RenderDate keeps the existing comment about culture patterns, since ToShortDateString and ToLongTimeString stay as they are.

Nothing in the layout changes. The labels keep their 105-point width and their positions in LayoutChildren. A local time string has the same shape as a UTC one under the same culture, so no column gets wider. SetName and SetImportState are untouched, and so is the button and progress logic the desktop navigation depends on through UploadAgainButton.Hidden.

Worked through with the example above, on a device at UTC+2: with Kind Utc or Unspecified, 2024-03-01 23:30:00 now shows as 2 March and 01:30:00 instead of 1 March and 23:30:00. If ShowLocalTime is then set to false, the same row switches back to 1 March and 23:30:00 without a new SetDate. With Kind Local, 2024-03-01 23:30:00 shows as 1 March and 23:30:00 in both modes.

A test should pin down that converting to local time gives the right result for Utc and Unspecified and leaves Local alone. It should cover the case where the date rolls over, checking that the date and time labels change together. Toggling ShowLocalTime after SetDate should update the text, and toggling it before any SetDate should leave the labels alone. Because the output depends on the machine's time zone, such a test should compare against DateTime.ToLocalTime computed in the test rather than against fixed strings.

@@ -3,8 +3,9 @@
  * activity, two buttons to upload again or delete, and a waiting indicator. Initialize builds all
  * the children once. Each time the row is bound, the controller calls SetName, SetDate and
  * SetImportState, and SetImportState alone decides whether the buttons and the progress circle are
- * visible. LayoutChildren lines the columns up left to right, and each column starts after the
- * previous widths plus a fixed gap.
+ * visible. SetDate shows the start time in the device's local time zone unless ShowLocalTime is
+ * turned off, and a time whose kind is unspecified is taken as UTC. LayoutChildren lines the
+ * columns up left to right, and each column starts after the previous widths plus a fixed gap.
  */
 using Sydenor.Backend.Activity;
 using Sydenor.UI.Common;
@@ -34,6 +35,36 @@
         private UIView progressBackground;
         private UIWaitingIndicatorView waitingIndicator;
 
+        /// <summary>
+        /// The last value given to SetDate, kept so that the labels can be rendered again when
+        /// ShowLocalTime changes.
+        /// </summary>
+        private DateTime? shownDate;
+        private bool showLocalTime = true;
+
+        /// <summary>
+        /// Whether the date and time columns show the start in the device's local time zone. When
+        /// false, the value given to SetDate is shown unchanged. Changing it renders the last date
+        /// again.
+        /// </summary>
+        public bool ShowLocalTime
+        {
+            get { return showLocalTime; }
+            set
+            {
+                if (showLocalTime == value)
+                {
+                    return;
+                }
+
+                showLocalTime = value;
+                if (shownDate.HasValue)
+                {
+                    RenderDate(shownDate.Value);
+                }
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -89,9 +120,32 @@
 
         public void SetDate(DateTime date)
         {
+            shownDate = date;
+            RenderDate(date);
+        }
+
+        private void RenderDate(DateTime date)
+        {
+            // Both labels come from the same value, so date and time agree across midnight.
+            DateTime displayed = showLocalTime ? ToLocal(date) : date;
+
             // Uses the current culture's short date and long time patterns.
-            dateLabel.Text = date.ToShortDateString();
-            timeLabel.Text = date.ToLongTimeString();
+            dateLabel.Text = displayed.ToShortDateString();
+            timeLabel.Text = displayed.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Converts to local time. A value of kind Unspecified is taken as UTC, and a value that is
+        /// already Local is returned unchanged.
+        /// </summary>
+        private static DateTime ToLocal(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc).ToLocalTime();
         }
 
         public void SetImportState(ActivityUploadState uploadState)
